When an invoice document contains an invoice element with the wrong casing or an unexpected namespace, it is silently skipped and the invoice is lost. Reading such a document should fail with a message naming the offending element. Other unrecognised elements should still be ignored.

InvoiceList is bound with XmlElement to the exact name invoice, and no namespace is given. XmlSerializer compares names case-sensitively and, by default, skips elements it can't match. Nothing in the class picks up those leftovers, so an element spelled Invoice, or one carrying its own xmlns, disappears without an exception. The file reader turns InvoiceList into vouchers, so a dropped invoice simply means one voucher fewer, and nobody is told.

The serializer can hand unmatched elements to a member marked XmlAnyElement, which lets the document class itself notice the loss. I could reject every unmatched element, but that would break documents that carry harmless extras and are read fine today. So I only fail when the local name equals invoice ignoring case. An element that reaches this member with that name has either the wrong casing or a namespace, and in both cases it is clearly meant as an invoice. The alternative of handling the serializer's unknown-element event belongs in the reader and would leave any other user of the class exposed.

Take a document with one invoice element and one Invoice element. Today InvoiceList ends up with one entry and reading succeeds. With the check, reading fails with "Found <Invoice> in namespace '', expected <invoice> without a namespace." An extra element called exported matches nothing and stays ignored, as now. The array may arrive null or empty when there is nothing left over, so the setter has to accept both. The getter returns null, so writing the object out adds no elements.

XmlSerializer wraps exceptions raised during deserialization in an InvalidOperationException, so the XmlException with my text is the inner one; whether the reader's callers show inner messages still has to be checked. Unmatched elements at this level also stop raising the unknown-element event, which probably nobody subscribes to. Tests should pin down the wrong casing, a namespaced invoice, an unrelated extra element, and a correct document that still gives all its invoices.

@@ -1,6 +1,8 @@
 namespace Galsarix.Ics.FileFormats.Specter
 {
+    using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
     using JetBrains.Annotations;
@@ -113,5 +115,24 @@
         /// </summary>
         [XmlElement(ElementName = "invoice")] 
         public List<SpecterInvoice> InvoiceList { get; set; }
+
+        /// <summary>
+        /// Sets the elements that do not match InvoiceList. Throws if one of them is a misnamed invoice, ignores the rest.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnreadElements
+        {
+            get => null;
+            set
+            {
+                foreach (var element in value ?? new XmlElement[0])
+                {
+                    if (string.Equals(element.LocalName, "invoice", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new XmlException($"Found <{element.Name}> in namespace '{element.NamespaceURI}', expected <invoice> without a namespace.");
+                    }
+                }
+            }
+        }
     }
 }
